Publishing a notice can go wrong after the notice row is already stored. A malformed user entry breaks off the save halfway, a branch entry that cannot be resolved is dropped silently, and a failed target row still ends in "Duyuru yayınlandı.". Unusable selections should be refused with a message before anything is saved. Stray spaces around a user entry should not matter, and a selection holding only separators should count as none chosen. If target rows fail to be stored, the user should be told how many, because otherwise a notice silently misses its readers.

The save handler treats the targets of a notice as an afterthought. Near the top it splits idtxtusers and idSube01 on ';' and only notes in oker whether either split gives more than one part. The entries themselves are first interpreted in step 4, after the check on the notice insert has passed. Anything wrong with an entry is therefore discovered when the notice already exists, and at that point the handler has no good way out.

The sharpest case is the user list. Each entry goes through Convert.ToInt32, which throws on text that is not a number. With "5;#;" the first entry is sent off as record type 1 with ID 5, and the second leaves an empty string after Substring(1), so a FormatException leaves the handler. The notice row is stored, some of its targets are missing, and the Dispose at the end of the handler is never reached.

A subtler variant comes from mixing trimmed and untrimmed text. The test for '#' looks at ccu.Trim()[0], but the number is taken from ccu.Substring(1). For "5; #7;" the second entry is " #7": the trimmed text starts with '#', the untrimmed Substring(1) is "#7", and the conversion throws. The entry is perfectly readable to a person, and the code has already recognised it as type 2.

Branches fail in the opposite direction. When StcCls.getHashID gives -1, the entry is skipped without a word. If idSube01 holds a single unresolvable entry followed by ';' and no users are chosen, oker is true, no target row is written at all, and the user still reads "Duyuru yayınlandı.". The fallback row with -1 and -1 does not help, since it belongs to the other arm of the if.

The same hole opens for a value of just ";". Split gives two empty parts, Length is 2, oker becomes true, and every part is then passed over as blank. Nobody was selected, yet the row that stands for "none chosen" is not written. The question the handler should ask is whether any usable entry exists, not how many pieces the split produced.

Finally, the result of every iduyurular2x call is thrown away. The notice insert just above checks exs.NoError, so the means to notice a failure are at hand. For the targets, a database error on each call would still lead to status "2" and the success text.

I want to separate reading from writing. Right after the title and body check, and before step 1 asks for a reference number, the handler builds a list of targets, each a record type and a record ID. Both selections are read in full, the unusable entries in each are counted, and if there are any the handler returns with status "1" and a message. At that point no reference is taken, no file is written and no gdba is opened, so there is nothing to undo.

The alternative the code suggests is a try/catch around the conversion inside the existing loops. That would stop the exception, but the notice would still be stored with part of its audience, and the user could only be told afterwards. Deleting the notice row again on failure is another route, but it would need a stored procedure I would have to add, plus removal of the file. Checking first is simpler and removes the cause rather than the symptom.

I refuse the whole save when one entry is bad instead of publishing to the rest. A notice that misses one branch looks the same as a complete one, while a refused save leaves the form as it was submitted and can be corrected. The message gives a count per selection rather than the entry itself, because the branch value is what getHashID translates and would probably mean little to the user. One thing still to be checked is that getHashID can be asked again for the same entry when the user saves a second time; I expect it to be a plain lookup.

Reading the lists keeps the present rules where they are sound. A value with no ';' at all, such as "5", still counts as no selection, and blank parts are still ignored. Branches come before users, so the rows go out in the same order. Branch entries reach getHashID exactly as they stand, since I do not want to alter what it receives. User entries are trimmed once, before both the '#' test and the number. Int32.TryParse accepts the same integer text as Convert.ToInt32 and reports failure instead of throwing, which also covers a number too large for an Int32.

Following the inputs through shows the difference. "5;#7;" with no branches gives type 1 with ID 5 and type 2 with ID 7, both before and after. "5; #7;" stops today with an exception after the first target, and will give the same two rows as "5;#7;". "5;#;" will return before step 1 with one unusable user entry counted. ";" will leave the list empty, so the single row with -1 and -1 is added, just as for an empty selection.

Putting that fallback into the list as an ordinary target means step 4 becomes one loop with no branches of its own. Every call clears the parameters first, sends the same three parameters to the same procedure, and has its NoError looked at. A failed row does not stop the loop, because the remaining readers should still get the notice. The fallback row is counted like any other, so its failure no longer passes as success either.

If some rows fail, the notice itself is already stored, so the save button has to stay hidden as it does after a success; otherwise a second press would create a second notice. The fields are cleared as they are today. Only the status and the text differ: "1" with the number of failed rows out of the total, against "2" with the present wording. Until now "1" meant that nothing was published, so any page script that reacts to formstatus probably deserves a look, to be sure it copes with "1" while the button is hidden.

Tests should pin down the rows produced for "5;#7;" and "5; #7;", and the single -1 row for an empty value, for "5" and for ";". They should show that "5;#;" and an unresolvable branch give status "1" without a reference being requested. With a target call made to fail, they should also show that the later targets are still attempted, that the message carries the right count, and that the save button is hidden. A save in which everything succeeds must keep status "2" and its wording.

@@ -1,12 +1,14 @@
 /*
  * Lets a logged-in user with enter and insert rights on the notices page publish a notice.
  * Page_Load checks the session user and permissions and seeds the editor. btnkaydet_Click
- * validates the title and body, takes a reference number from the database, writes the body to
- * disk under a salted-hash file name, and inserts the notice row. It then inserts one target row
- * per selected branch or user entry, or a single -1 row when none were chosen. The save button
+ * validates the title and body, reads the selected targets and refuses unusable ones, takes a
+ * reference number from the database, writes the body to disk under a salted-hash file name, and
+ * inserts the notice row. It then inserts one target row per selected branch or user entry, or a
+ * single -1 row when none were chosen, and reports rows that could not be stored. The save button
  * stays hidden after that until btnkaydetyeni_Click resets the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +31,14 @@
     private UserInf uinf;
     private PagePermission2User pp2u;
 
+    /// <summary>One target of a notice, as it is stored through iduyurular2x.</summary>
+    private class DuyuruHedef
+    {
+        public Int32 Tip;
+        public Int32 KayitID;
+        public DuyuruHedef(Int32 tip, Int32 kayitID) { Tip = tip; KayitID = kayitID; }
+    }
+
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -70,17 +80,18 @@
         // field; formstatus "1" marks an error and "2" below marks success.
         if (err != "") { formstatus.Value = "1"; lblerrr.Text = "Alanlar boş bırakılamaz :<br>" + err; return; }
 
-        bool oker = false;
-
-        String cur_usr = idtxtusers.Value;
-        String[] curuserArr = cur_usr.Split(';');
-        // Split never returns null; Length > 1 only when the value holds a ';', e.g. "5;#7;" gives
-        // three parts, while a lone "5" gives one part and does not count as a target.
-        if (curuserArr != null && curuserArr.Length > 1) { oker = true; } 
-
-        String conusers = idSube01.Value;
-        String[] conusersArr = conusers.Split(';');
-        if (conusersArr != null && conusersArr.Length > 1) { oker = true; }
+        // Both selections are read in full before anything is stored, so an unusable entry cannot
+        // leave a notice behind with only part of its targets.
+        List<DuyuruHedef> hedefler = new List<DuyuruHedef>();
+        Int32 gecersizSube = SubeHedefleriniEkle(idSube01.Value, hedefler);
+        Int32 gecersizKul = KullaniciHedefleriniEkle(idtxtusers.Value, hedefler);
+        if (gecersizSube > 0) { err += "-Şube seçimi (" + gecersizSube.ToString() + " kayıt)<br>"; }
+        if (gecersizKul > 0) { err += "-Kullanıcı seçimi (" + gecersizKul.ToString() + " kayıt)<br>"; }
+        if (err != "") { formstatus.Value = "1"; lblerrr.Text = "Geçersiz seçimler var, lütfen yeniden seçiniz :<br>" + err; return; }
+
+        // With no targets chosen, a single row is written with both record type and record ID set
+        // to -1.
+        if (hedefler.Count == 0) { hedefler.Add(new DuyuruHedef(-1, -1)); }
 
         
         // ADIM 1 - referans numarası alınacak
@@ -120,58 +131,26 @@
                                , SQLReturnType.What, 1);
         if (!exs.NoError) { formstatus.Value = "1"; lblerrr.Text = "Duyuru kaydı başarısız!"; dbins.Dispose(); return; }
         // ADIM 4 iduyurular2x kayıt   - Yayinlanmasini istedigi birimler 2x (Hazırlayan harici)
-        if (oker)
-        {
-            #region kurum bazlı
-            // Record type 3: each non-blank branch entry is mapped through StcCls.getHashID with
-            // the session ID, and entries that map to -1 are skipped. Parameters left from the
-            // earlier insert are cleared before each call.
-            if (conusersArr != null && conusersArr.Length > 1)
-            {
-                foreach (String ccu in conusersArr)
-                {
-                    if (ccu.Trim() != "")
-                    {
-                        Int32 xhs = StcCls.getHashID(ccu, uinf.sesID);
-                        if (xhs > -1) { dbins.ClearParams(); dbins.NewParam("@masterID", ref_val); dbins.NewParam("@recordType", 3); dbins.NewParam("@recordID", xhs); dbins.ExcQuery("iduyurular2x", SQLReturnType.What, 1); }
-                    }
-                }
-            }
-            #endregion
-            #region kul - bas
-            if (curuserArr != null && curuserArr.Length > 1)
-            {
-                foreach (String ccu in curuserArr)
-                {
-                    if (ccu.Trim().Length > 0)
-                    {
-                        // Entries starting with '#' are stored as record type 2 with the '#'
-                        // removed; other entries are parsed directly and stored as type 1.
-                        if (ccu.Trim()[0] == '#')
-                        {
-                            dbins.ClearParams(); dbins.NewParam("@masterID", ref_val); dbins.NewParam("@recordType", 2); dbins.NewParam("@recordID", Convert.ToInt32(ccu.Substring(1))); dbins.ExcQuery("iduyurular2x", SQLReturnType.What, 1);
-                        }
-                        else
-                        {
-                            dbins.ClearParams(); dbins.NewParam("@masterID", ref_val); dbins.NewParam("@recordType", 1); dbins.NewParam("@recordID", Convert.ToInt32(ccu)); dbins.ExcQuery("iduyurular2x", SQLReturnType.What, 1);
-                        }
-                    }
-                }
-            }
-            #endregion
-        }
-        else
-        {
-            // With no targets chosen, a single row is written with both record type and record ID
-            // set to -1.
-            dbins.ClearParams(); dbins.NewParam("@masterID", ref_val); dbins.NewParam("@recordType", -1); dbins.NewParam("@recordID", -1); dbins.ExcQuery("iduyurular2x", SQLReturnType.What, 1);  // -1
+        // Parameters left from the earlier insert are cleared before each call. A failed row is
+        // counted and the remaining targets are still written.
+        Int32 yazilamayan = 0;
+        foreach (DuyuruHedef hdf in hedefler)
+        {
+            dbins.ClearParams(); dbins.NewParam("@masterID", ref_val); dbins.NewParam("@recordType", hdf.Tip); dbins.NewParam("@recordID", hdf.KayitID);
+            exs = dbins.ExcQuery("iduyurular2x", SQLReturnType.What, 1);
+            if (!exs.NoError) { yazilamayan++; }
         }
 
         // Hiding the button stops a second save of the same form until btnkaydetyeni_Click shows
         // it again.
         btnkaydet.Visible = false;
-        formstatus.Value = "2";
-        lblerrr.Text = "Duyuru yayınlandı.";
+        if (yazilamayan > 0)
+        {
+            // The notice itself is stored, so the button stays hidden here as well.
+            formstatus.Value = "1";
+            lblerrr.Text = "Duyuru kaydedildi ancak " + hedefler.Count.ToString() + " hedef kaydından " + yazilamayan.ToString() + " tanesi yapılamadı!";
+        }
+        else { formstatus.Value = "2"; lblerrr.Text = "Duyuru yayınlandı."; }
         htmlEditor1.Text = "";
         idSube01.Value = ""; txtSube01.Value = "";
         txtusers.Value = "";
@@ -180,6 +159,48 @@
         TextBox1.Focus();
 
         dbins.Dispose();
+    }
+    /// <summary>
+    /// Returns the non-blank parts of a ';' separated selection. A value without any ';', such as
+    /// a lone "5", does not count as a selection and gives an empty list.
+    /// </summary>
+    private List<String> SecimParcala(String secim)
+    {
+        List<String> parcalar = new List<String>();
+        String[] secimArr = secim.Split(';');
+        if (secimArr.Length < 2) { return parcalar; }
+        foreach (String prc in secimArr) { if (prc.Trim() != "") { parcalar.Add(prc); } }
+        return parcalar;
+    }
+    /// <summary>
+    /// Adds the selected branches as record type 3 and returns how many could not be resolved.
+    /// </summary>
+    private Int32 SubeHedefleriniEkle(String secim, List<DuyuruHedef> hedefler)
+    {
+        Int32 gecersiz = 0;
+        foreach (String ccu in SecimParcala(secim))
+        {
+            Int32 xhs = StcCls.getHashID(ccu, uinf.sesID);
+            if (xhs > -1) { hedefler.Add(new DuyuruHedef(3, xhs)); } else { gecersiz++; }
+        }
+        return gecersiz;
+    }
+    /// <summary>
+    /// Adds the user entries and returns how many are not numbers. Entries starting with '#' become
+    /// record type 2 with the '#' removed; other entries become type 1.
+    /// </summary>
+    private Int32 KullaniciHedefleriniEkle(String secim, List<DuyuruHedef> hedefler)
+    {
+        Int32 gecersiz = 0;
+        foreach (String ccu in SecimParcala(secim))
+        {
+            String kayit = ccu.Trim();
+            Int32 tip = 1;
+            if (kayit[0] == '#') { tip = 2; kayit = kayit.Substring(1); }
+            Int32 kayitID;
+            if (Int32.TryParse(kayit, out kayitID)) { hedefler.Add(new DuyuruHedef(tip, kayitID)); } else { gecersiz++; }
+        }
+        return gecersiz;
     }
     protected void btnkaydetyeni_Click(object sender, EventArgs e)
     {
